Simplify how the outcome of a background Dropbox upload is reported. Today the success toast and the error toast are sent to the main queue from two different places, held apart by a flag and an early return, so it is hard to see that exactly one appears. Choosing the toast should read as a single decision. Users must keep seeing the same messages in the same cases.

The continuation in ShareViaDropbox mixes two questions: did the upload work, and what does the user see. When uploadTask.Exception is null it reads Result and passes a callback to ProcessResultNoTrycatch. That callback both queues the success toast and sets uploaded. The code then returns if uploaded is true; otherwise it drops out of the block to a second DispatchQueue.MainQueue.DispatchAsync call that shows the error toast. The guarantee of one toast per upload rests on that early return, and the main-queue dispatch is written out twice in slightly different shapes.

I want the outcome settled first as a plain bool and the reporting done once afterwards. The callback form of ProcessResultNoTrycatch is the awkward part, because it offers success only as an invocation. So I put it in a small private method, IsUploadSuccessful, which takes the GenericResult and returns whether the callback ran. The continuation then picks one of the two LanguageKeys values and dispatches a single toast. Wrapping just the dispatch and ShowToast in a helper would shorten the two calls, but it would leave the flag, the return and the fall-through in place, and those are what make the flow hard to follow.

The fault check has to stay ahead of any read of Result, since reading it on a faulted task would rethrow. The && operator keeps that order: with a non-null Exception the right-hand side is never evaluated. A cancelled task has a null Exception, so Result is still read and still throws, and no toast appears, just as now. I leave that alone because this is only a restructuring.

Take a task that completes with a result for which the callback runs. At present the callback queues Data_Has_Been_Uploaded_To_Dropbox, uploaded becomes true and the continuation returns. With the new lines IsUploadSuccessful returns true and the same key is queued once the method is back. Now take a faulted task. At present the whole if block is skipped and There_Was_An_Error_Uploading_Data_To_Dropbox is queued; afterwards uploaded is false without Result being touched, and the same key is chosen. A result that never invokes the callback also ends at the error key both ways.

One small shift is that the success toast is queued after ProcessResultNoTrycatch returns instead of from inside it. That matters only if the method throws after calling back, or calls back later. It probably does neither, and the existing check of uploaded straight after the call already relies on a synchronous callback, but its body is worth a quick check. A test should pin down three cases: callback invoked, callback not invoked, and faulted task, each giving exactly one toast with the expected key, dispatched through the main queue. Callers such as the diagnostic report view only call Share with a path, so nothing changes for them.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Tells whether the upload result counts as a success.
+        /// </summary>
+        static bool IsUploadSuccessful(GenericResult<UploadFileToDropboxResponse> uploadResult)
+        {
+            // uploaded becomes true only if this callback runs.
+            bool uploaded = false;
+            uploadResult.ProcessResultNoTrycatch(() => { uploaded = true; });
+            return uploaded;
+        }
+
+        /// <summary>
         /// Uploads the file and reports success or failure by toast.
         /// </summary>
         static void ShareViaDropbox(string fileToSharePath)
@@ -47,29 +58,12 @@
                 {
                     // When the task faulted, reading Result would rethrow, so that path goes
                     // straight to the error toast.
-                    if(uploadTask.Exception == null)
-                    {
-                        GenericResult<UploadFileToDropboxResponse> uploadResult = uploadTask.Result;
-                        bool uploaded = false;
+                    bool uploaded = uploadTask.Exception == null && IsUploadSuccessful(uploadTask.Result);
+                    var message = uploaded ? LanguageKeys.Data_Has_Been_Uploaded_To_Dropbox : LanguageKeys.There_Was_An_Error_Uploading_Data_To_Dropbox;
 
-                        // uploaded becomes true only if this callback runs; if it does not,
-                        // control falls through to the error toast below.
-                        uploadResult.ProcessResultNoTrycatch(() =>
-                        {
-                            // The continuation does not run on the UI thread, so the toast is
-                            // dispatched to the main queue.
-                            DispatchQueue.MainQueue.DispatchAsync(() => AlertHelper.ShowToast(LanguageKeys.Data_Has_Been_Uploaded_To_Dropbox));
-                            uploaded = true;
-                        });
-
-                        if(uploaded)
-                            return;
-                    }
-
-                    DispatchQueue.MainQueue.DispatchAsync(() =>
-                    {
-                        AlertHelper.ShowToast(LanguageKeys.There_Was_An_Error_Uploading_Data_To_Dropbox);
-                    });
+                    // The continuation does not run on the UI thread, so the toast is
+                    // dispatched to the main queue.
+                    DispatchQueue.MainQueue.DispatchAsync(() => AlertHelper.ShowToast(message));
                 });
         }
 
